The eight quick-message buttons in the buddy chat popup insert phrases that are fixed in code through a long if/else chain. Changing a phrase, or fixing one such as "it is you day Today", needs a code change. The button labels laid out in the scene can also drift from the text the buttons actually insert. The phrases should be editable per popup in the inspector, with today's eight phrases as the default. There should also be an opt-in way to have each button's label show the phrase it inserts.

Today the popup wires eight buttons, ChatMessage1 through ChatMessage8, in `Start`. Each has its own listener block that calls `SetTextOnMessage` with a hard-coded index from 0 to 7. `SetTextOnMessage` is a chain of one `if` and seven `else if` branches. Each branch writes one literal phrase into `MessageInput.text`, and any other position falls through and leaves the input alone. The phrases therefore live in one place and the button labels live in another, the scene, and nothing ties the two together. Anyone who wants different quick replies has to edit the chain, recompile and hope the labels in the prefab still match.

The need is small and specific to this popup. The quick replies are content, not logic, so they belong in data a designer can change on the component. I also want an optional way to push that data onto the buttons' labels, so that what a player sees is what gets inserted.

I will hold the phrases in a public string array on the component, initialised with exactly the eight phrases the chain uses today, in the same order. Unity serialises public arrays, so the array shows up in the inspector and can be edited per prefab. For components already saved in scenes, the field has no serialized data yet, so it probably keeps its initializer value when loaded. That matters because it means existing popups keep inserting exactly the same text after the change. It still has to be checked on the real prefab once. I keep the phrases character for character, including "it is you day Today" and "Hi All !". Fixing wording is what the new option is for, and it is not something to slip into this change.

`SetTextOnMessage` stays public with the same signature, because other code or scene events may call it with an index. Its body becomes a lookup in the array. The out-of-range behaviour has to match today's: a position outside the phrases leaves the input unchanged. Now that the array can be edited, that includes a negative position, a position at or past the array's length, and a null array, which an inspector can produce. I also treat a null or empty entry as "no phrase" and leave the input unchanged. Otherwise a blank slot in the inspector would wipe whatever the player had typed, and that is never what a quick-reply button should do. A small private helper does this bounds and emptiness check once, so the label code and the click code agree on what counts as a phrase.

The eight listener blocks in `Start` collapse into a loop over an array of the eight button fields. I considered keeping the eight blocks and only changing `SetTextOnMessage`, since that alone would make the phrases configurable. However, the label sync needs the same button-to-index mapping, and writing it out a second time in eight more statements invites the two lists to disagree. A single private method that returns the buttons in order keeps the mapping in one place.

The loop has one trap. A C# `for` loop shares its counter across iterations, so a lambda that captured `i` directly would see its final value, 8, in every listener. Every button would then call `SetTextOnMessage(8)` and do nothing. I copy the counter into a local `position` inside the loop body before capturing it, and I say so in a comment, because the copy looks redundant to a casual reader.

Label sync is opt-in through a public bool that defaults to false. Some scenes may deliberately label buttons differently from the phrase they insert, for example with a short tag or an icon-like text. Overwriting those labels silently on the first `Start` would be a visible change nobody asked for. When the flag is set, `Start` calls a public method that walks the buttons. For each button that has a phrase, it finds the first `Text` in the button's children, including inactive ones, and sets it to the phrase. Buttons without a phrase, and buttons without a `Text` child, are left as laid out. The method is public so that code which changes the phrases at runtime can refresh the labels without re-running `Start`.

I call the label method from `Start` and not from `OnEnable`. `Start` is where the rest of the button wiring already happens, so the labels are set once when the popup first comes up. Re-applying them on every opening would only matter if the array changed in between, and in that case the public method covers it.

Two examples. With the default array, tapping ChatMessage3 passes position 2. Today the chain writes "it is you day Today", and the new lookup writes the same string, because entry 2 of the default array is that phrase. If a designer sets entry 2 to "Good luck" in the inspector, the same tap now writes "Good luck", where before the only way to get that was a code change. If the designer instead shrinks the array to five entries, tapping ChatMessage7 passes position 6. That is at or past the length of 5, so the input is left unchanged, just as today when a position has no branch.

With `ShowQuickMessagesOnButtons` left false, nothing about the buttons' appearance changes. With it set and the default array, ChatMessage1's label becomes "Thanks!!" and ChatMessage8's becomes "Yes". If entry 4 is empty, ChatMessage5 keeps whatever label the scene gave it.

Beyond the field, the loop and the rewritten `SetTextOnMessage`, a few comments need mending. The header comment says the eight buttons put preset phrases into the input. That is still true, but it should mention that the phrases are configurable. The comment above the listeners names "Thanks!!" and "Yes" as the phrases for indices 0 and 7. It should instead point at the array entries. The comment inside `SetTextOnMessage` talks about positions 0 to 7, and that now has to describe positions without a non-empty entry.

Nothing else in the popup changes. `showChatPopup`, the history setters, the Send and Close listeners and `HidePopup` stay as they are. The `BuddyChatHandler` type name and its public fields are untouched, so the scene registration and the list handler that holds a reference to the popup keep working. The chat popup itself still sends whatever is in the input field, however it got there.

A test should pin down a few things. The default array must produce, for positions 0 through 7, exactly the eight strings the chain produces today. Negative, too-large and null-array positions must leave `MessageInput.text` untouched. An empty entry must not clear typed text. Each of the eight buttons must call its own index and not the last one, which is the closure trap. With the label flag on, each button's child `Text` must match its entry. With the flag off, the labels must be left alone.

@@ -2,7 +2,9 @@
  * Runs the buddy chat popup. showChatPopup can fill the history text, stores the send callback and
  * shows the popup. Start wires the buttons: Send passes the input text to the stored callback and
  * then hides the popup, Close only hides it, and eight quick-message buttons put preset phrases
- * into the input field. Hiding deactivates the popup and then posts PopupHandler.CLOSE_OVERLAY.
+ * into the input field. The phrases can be edited in the inspector, and their buttons can
+ * optionally be labelled with them. Hiding deactivates the popup and then posts
+ * PopupHandler.CLOSE_OVERLAY.
  */
 using System;
 using UnityEngine;
@@ -26,6 +28,27 @@
     public Button ChatMessage8;
     public Text Text_MessageList;
     /// <summary>
+    /// Phrases put into the input by the quick-message buttons, in button order: entry 0 belongs to
+    /// ChatMessage1 and entry 7 to ChatMessage8. Editable in the inspector; a button without an
+    /// entry, or with an empty entry, leaves the input unchanged.
+    /// </summary>
+    public string[] QuickMessages = new string[]
+    {
+        "Thanks!!",
+        "Hi All !",
+        "it is you day Today",
+        "Nice Game",
+        "Play Fast",
+        "Well Played",
+        "Yehh!",
+        "Yes"
+    };
+    /// <summary>
+    /// When set, Start writes each phrase onto the label of its button, so the buttons show the
+    /// text they insert. Off by default so labels laid out in the scene are kept.
+    /// </summary>
+    public bool ShowQuickMessagesOnButtons = false;
+    /// <summary>
     /// Set by showChatPopup; the Send button calls it with the raw input text, which may be empty.
     /// </summary>
     private Action<string> SendMessageAction;
@@ -105,39 +128,22 @@
             HidePopup();
         });
 
-        // Each quick-message button passes its zero-based index, so ChatMessage1 maps to 0
-        // ("Thanks!!") and ChatMessage8 maps to 7 ("Yes").
-        ChatMessage1.onClick.AddListener(()=>{
-            SetTextOnMessage(0);
-        });
-
-        ChatMessage2.onClick.AddListener(()=>{
-            SetTextOnMessage(1);
-        });
-
-        ChatMessage3.onClick.AddListener(()=>{
-            SetTextOnMessage(2);
-        });
-
-        ChatMessage4.onClick.AddListener(()=>{
-            SetTextOnMessage(3);
-        });
-
-        ChatMessage5.onClick.AddListener(()=>{
-            SetTextOnMessage(4);
-        });
-
-        ChatMessage6.onClick.AddListener(()=>{
-            SetTextOnMessage(5);
-        });
-
-        ChatMessage7.onClick.AddListener(()=>{
-            SetTextOnMessage(6);
-        });
-
-        ChatMessage8.onClick.AddListener(()=>{
-            SetTextOnMessage(7);
-        });
+        // Each quick-message button passes its zero-based index, so ChatMessage1 maps to entry 0
+        // of QuickMessages and ChatMessage8 maps to entry 7.
+        Button[] quickButtons = GetQuickMessageButtons();
+        for (int i = 0; i < quickButtons.Length; i++)
+        {
+            // Copy the index so each listener keeps its own position instead of the loop's last value.
+            int position = i;
+            quickButtons[i].onClick.AddListener(()=>{
+                SetTextOnMessage(position);
+            });
+        }
+
+        if(ShowQuickMessagesOnButtons)
+        {
+            ApplyQuickMessageLabels();
+        }
 
 
     }
@@ -148,41 +154,57 @@
             this.PostNotification(PopupHandler.CLOSE_OVERLAY);
     }
 
+    private Button[] GetQuickMessageButtons()
+    {
+        return new Button[]
+        {
+            ChatMessage1, ChatMessage2, ChatMessage3, ChatMessage4,
+            ChatMessage5, ChatMessage6, ChatMessage7, ChatMessage8
+        };
+    }
+
+    /// <summary>
+    /// Writes each quick-message phrase onto the first Text under its button. Buttons without a
+    /// phrase or without a Text child keep their current label.
+    /// </summary>
+    public void ApplyQuickMessageLabels()
+    {
+        Button[] quickButtons = GetQuickMessageButtons();
+        for (int i = 0; i < quickButtons.Length; i++)
+        {
+            string phrase = GetQuickMessage(i);
+            if(phrase == null)
+            {
+                continue;
+            }
+
+            Text label = quickButtons[i].GetComponentInChildren<Text>(true);
+            if(label != null)
+            {
+                label.text = phrase;
+            }
+        }
+    }
+
+    private string GetQuickMessage(int position)
+    {
+        if(QuickMessages == null || position < 0 || position >= QuickMessages.Length)
+        {
+            return null;
+        }
+
+        string phrase = QuickMessages[position];
+        return string.IsNullOrEmpty(phrase) ? null : phrase;
+    }
+
     public void SetTextOnMessage(int position)
     {
-        // A phrase replaces any typed text rather than adding to it. Positions outside 0 to 7
-        // leave the input unchanged.
-        if(position == 0)
-        {
-            MessageInput.text = "Thanks!!";
-        }
-        else if(position == 1)
-        {
-            MessageInput.text = "Hi All !";
-        }
-        else if(position == 2)
-        {
-            MessageInput.text = "it is you day Today";
-        }
-        else if(position == 3)
-        {
-            MessageInput.text = "Nice Game";
-        }
-        else if(position == 4)
-        {
-            MessageInput.text = "Play Fast";
-        }
-        else if(position == 5)
-        {
-            MessageInput.text = "Well Played";
-        }
-        else if(position == 6)
-        {
-            MessageInput.text = "Yehh!";
-        }
-        else if(position == 7)
-        {
-            MessageInput.text = "Yes";
+        // A phrase replaces any typed text rather than adding to it. Positions without a non-empty
+        // entry in QuickMessages leave the input unchanged.
+        string phrase = GetQuickMessage(position);
+        if(phrase != null)
+        {
+            MessageInput.text = phrase;
         }
     }
 }
